Replacing or dismissing a player alert does not fully clean up after the old one. When a new alert arrives while an "sms" alert's avatar is still loading, the old alert is destroyed but the avatar loading keeps running and later writes into the destroyed image. Clicking an "sms" alert removes it from the screen, but its slide coroutine keeps running for the rest of its timer and the alert is still counted as showing. Every way an alert leaves the screen should stop everything that still refers to it and leave the component in a clean state.

Today the component keeps one alert on screen at a time. Its state is spread over a few fields: alertTransform points at the current alert, moveAlertCoroutine holds the coroutine that slides it, and isAlertShowing says whether something is up. An alert can leave the screen in three ways. A new alert replaces it, the user clicks an "sms" alert, or MoveAlert finishes and destroys it. Each of these paths cleans up a different subset of that state, and none cleans up all of it.

The first gap is the avatar. In the "sms" branch the avatar is loaded by StartCoroutine(GetComponent<SkinHR>().CreateAvatarkaCoroutine(...)) with the alert's RawImage as target. The returned Coroutine is thrown away. When a second alert arrives, the replacement block stops moveAlertCoroutine and destroys the old alert, but nothing stops the avatar coroutine. If loading takes longer than the gap between two alerts, that coroutine probably finishes by assigning a texture to a RawImage that has already been destroyed, which in Unity ends in a MissingReferenceException. The coroutine runs on this component, so this component can stop it. It only needs to keep the handle.

The second gap is the click handler. It opens the conversation and calls Destroy(alertObj), and the comment above it says the running MoveAlert "then sees a null alertTransform and ends". That describes the sliding loops correctly, but the coroutine does not end there. It falls through to WaitForSeconds(alertDuration), skips the second loop, and reaches the final if with alertTransform already destroyed. So it never clears isAlertShowing, and the comment on that line confirms it is the only place the flag is cleared. After a click the component keeps saying an alert is showing until some later alert happens to replace it. Meanwhile a dead coroutine sits out its timer, and moveAlertCoroutine still refers to it.

For example, with alertDuration at its default of 2 and the user clicking one second into the slide-in: today the alert vanishes, the first loop exits on the next frame, the coroutine waits two more seconds, the exit loop does nothing, and isAlertShowing stays true. If the same sms alert is replaced by a "text" alert half a second after it appears and the avatar takes a second to load, the "text" alert shows correctly, but the avatar coroutine completes half a second later against the destroyed image.

The cause is the same in both cases. Teardown is written inline, twice in ShowAlert and once differently at the end of MoveAlert, and the click handler does its own partial version. The replacement blocks in the "sms" and "text" branches are identical line for line, so any fix written inline would have to be repeated in both and again in the click handler. I prefer one private method, DismissCurrentAlert, that does the whole teardown: it stops the slide coroutine and the avatar coroutine, nulls both handles, destroys the current alert if it still exists, nulls alertTransform and clears isAlertShowing. Both branches call it before building the new alert, and the click handler calls it too.

I also considered a lighter route: keep the click handler as it is and have MoveAlert clear the flag even when alertTransform is already gone. That would fix the flag, but the pointless coroutine would still outlive its alert by a full alertDuration, and the avatar problem would remain. Another option is to parent the avatar loading to the alert object so that destroying the object kills the coroutine. That means starting the coroutine on a component of the prefab, which would change how SkinHR's coroutine is hosted, and I would rather not depend on that. Keeping a Coroutine handle next to moveAlertCoroutine matches what the file already does for the slide.

In the branches, I call the new method without the isAlertShowing guard. The method already checks each piece for null, so it does nothing when no alert is up. Calling it unconditionally also covers the one remaining way the flag can stay stale: the alert object destroyed from outside, for example together with its canvas, before MoveAlert reaches the end. In that case the flag is still true, and the call is harmless either way. The order inside the "sms" branch does not change: teardown first, then Instantiate, activating the avatar child, and starting the avatar load, whose handle now goes into the new avatarCoroutine field.

The click handler needs a little care. The closure captures alertObj, and in practice the clicked alert is always the current one, because any older alert has already been destroyed and cannot be clicked. Still, the handler runs after OpenPerepiska, and I cannot rule out that opening the conversation leads, probably indirectly, to a new alert being shown. If that happened, calling DismissCurrentAlert would remove the wrong alert. So the handler checks whether alertTransform still belongs to alertObj. If it does, it dismisses through the common path. If not, it only destroys its own object as before. The user still sees the same thing: the conversation opens and the alert disappears.

MoveAlert's natural ending also needs to match. When it destroys the alert after sliding back to the spawn point, it now stops the avatar coroutine if that is somehow still running, nulls alertTransform together with clearing the flag, and finally clears moveAlertCoroutine, since the coroutine is finishing. I do not call DismissCurrentAlert from inside MoveAlert. That would make the coroutine stop itself through its own handle, and inlining the three small steps is clearer than relying on how StopCoroutine behaves on the running routine. The comment that calls this the only place the flag is cleared becomes false and goes away. The click handler's comment is rewritten to say what now happens.

Some edge cases. StopCoroutine on a handle whose coroutine has already finished is harmless, and because every path now nulls the handles, that should rarely happen anyway. A "text" alert that follows an "sms" alert still gets no avatar, since the avatar child is only activated in the "sms" branch. A "text" alert that replaces a loading "sms" alert now also stops that loading, which is the point of the change. Alerts that are never replaced or clicked behave exactly as before: they slide in, wait alertDuration, slide out, and are destroyed.

Nothing outside this component needs to change. PlayerLS calls ShowAlert with "sms:" plus the sender and skin string, and PlayerStartGame assigns canvas. Both keep working unchanged, because ShowAlert's signature, the message format, the position arithmetic and the RPC stay as they are. Note that ShowAlert can now be called again from inside the click handler's OpenPerepiska without the old half-cleared state getting in the way.

A test should pin down three sequences. First, show an "sms" alert whose avatar loading is slow, replace it with a "text" alert before loading finishes, and check that no exception follows and that only the new alert exists. Second, show an "sms" alert, invoke its button, and check that isAlertShowing is false right away and that no MoveAlert keeps running. Then show another alert and check that it slides in from the spawn point normally. Third, let an alert run its full course and check that afterwards the state is clean: no alert object, flag false, and a following alert skips teardown without side effects.

None of this changes timing. alertSpeed, alertDuration, spawn_distance and alertDistance drive the movement exactly as before, and the sound still plays once per alert at the start of MoveAlert.

@@ -23,6 +23,8 @@
     public AudioSource audioSource;
 
     private Coroutine moveAlertCoroutine;
+    // Loads the avatar of the current "sms" alert; it writes into that alert's RawImage.
+    private Coroutine avatarCoroutine;
 
     void Start()
     {
@@ -48,24 +50,13 @@
         {
             string ot_kogo_sms = parts[1];
 
-            // The old coroutine must be stopped first: it reads the alertTransform field, so it
-            // would otherwise move the new alert and destroy it when its own timer ends.
-            if (isAlertShowing)
-            {
-                if (moveAlertCoroutine != null)
-                {
-                    StopCoroutine(moveAlertCoroutine);
-                }
-
-                if (alertTransform != null && alertTransform.gameObject != null)
-                {
-                    Destroy(alertTransform.gameObject);
-                }
-            }
+            // The old alert and its coroutines must go first: MoveAlert reads the alertTransform
+            // field, and the avatar coroutine writes into the old alert's RawImage.
+            DismissCurrentAlert();
 
             GameObject alertObj = Instantiate(alertPrefab, canvas.transform);
             alertObj.transform.GetChild(1).gameObject.SetActive(true); // включаем аватарку
-            StartCoroutine(GetComponent<SkinHR>().CreateAvatarkaCoroutine(alertObj.transform.GetChild(2).GetComponent<RawImage>(), parts[2]));
+            avatarCoroutine = StartCoroutine(GetComponent<SkinHR>().CreateAvatarkaCoroutine(alertObj.transform.GetChild(2).GetComponent<RawImage>(), parts[2]));
 
             alertTransform = alertObj.GetComponent<RectTransform>();
 
@@ -77,9 +68,20 @@
 
             // Назначение функционала кнопки в уведомлении
             Button button = alertObj.GetComponent<Button>();
-            // Clicking opens the conversation and removes the alert early. The running MoveAlert
-            // then sees a null alertTransform and ends.
-            button.onClick.AddListener(()=>{ GetComponent<PlayerLS>().OpenPerepiska(ot_kogo_sms, false); Destroy(alertObj); });
+            // Clicking opens the conversation and removes the alert early, together with its
+            // slide and avatar coroutines, so no stale state is left for the next alert.
+            button.onClick.AddListener(()=>{
+                GetComponent<PlayerLS>().OpenPerepiska(ot_kogo_sms, false);
+
+                if (alertTransform != null && alertTransform.gameObject == alertObj)
+                {
+                    DismissCurrentAlert();
+                }
+                else
+                {
+                    Destroy(alertObj);
+                }
+            });
 
             // The alert starts just above the target area, e.g. with a screen height of 1080 and
             // spawn_distance 20 it starts at y = 560.
@@ -95,18 +97,8 @@
             // Everything after the first colon is kept, so the text itself may contain colons.
             string text_alert = alert.Substring(command.Length + 1);
 
-            if (isAlertShowing)
-            {
-                if (moveAlertCoroutine != null)
-                {
-                    StopCoroutine(moveAlertCoroutine);
-                }
+            DismissCurrentAlert();
 
-                if (alertTransform != null && alertTransform.gameObject != null)
-                {
-                    Destroy(alertTransform.gameObject);
-                }
-            }
             // Создаем сообщение
             GameObject alertObj = Instantiate(alertPrefab, canvas.transform); // Создаем объект тревожного окна из префаба
             alertTransform = alertObj.GetComponent<RectTransform>();
@@ -125,6 +117,33 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Removes the alert on screen, if any, and stops every coroutine that still refers to it.
+    /// Does nothing when no alert is showing.
+    /// </summary>
+    void DismissCurrentAlert()
+    {
+        if (moveAlertCoroutine != null)
+        {
+            StopCoroutine(moveAlertCoroutine);
+            moveAlertCoroutine = null;
+        }
+
+        if (avatarCoroutine != null)
+        {
+            StopCoroutine(avatarCoroutine);
+            avatarCoroutine = null;
+        }
+
+        if (alertTransform != null && alertTransform.gameObject != null)
+        {
+            Destroy(alertTransform.gameObject);
+        }
+
+        alertTransform = null;
+        isAlertShowing = false;
     }
 
     /// <summary>
@@ -161,9 +180,18 @@
         // Уничтожаем объект
         if (alertTransform != null && alertTransform.gameObject != null)
         {
+            // The avatar must not outlive the image it writes into.
+            if (avatarCoroutine != null)
+            {
+                StopCoroutine(avatarCoroutine);
+                avatarCoroutine = null;
+            }
+
             Destroy(alertTransform.gameObject);
-            // This is the only place the flag is cleared.
+            alertTransform = null;
             isAlertShowing = false;
         }
+
+        moveAlertCoroutine = null;
     }
 }
